The hub's client tests only ever switch a device's Connect toggle on. Several things have no test at all. Switching the toggle off should close the device's OSC out, hide the VR-only settings, keep the device listed, and stop the hub answering that device's commands. A connected device that keeps pinging, as headsets do, should still have one button and one OSC out. The existing cases also never check that a click leaves the toggle on, or that dropped messages open no OSC out. The Network panel's connection lifecycle should be covered in both directions, so a regression in disconnecting or in ping handling is caught.

The tests exercise the hub through a real UDP client. `OscClient` pings, `HubRun.Until` waits for a condition, and the device buttons are found under the Network panel's "Devices" object. The connection step always clicks the "Connect" toggle once with a null event and then checks `Sender(hub).oscOuts`. No case clicks it a second time. The disconnect path is only reached indirectly, when the silent-device test waits for the cut-off to drop the device, and that path removes the button as well. So nothing checks what a user actually does from the panel: switching a listed headset off while it is still pinging.

I want a case where the device stays listed but loses its connection. After the second click, `isOn` should be false and `oscOuts` should empty. Since the Quest is the only headset, `VRTab` should be hidden again. The button should also be the same instance, still the only one in `Devices(hub)`. I wait on `oscOuts.Count == 0` with `Until` rather than asserting it at once. Adding the out happens synchronously, because the first test reads `oscOuts.Single()` straight after the click. Removal on a drop is only ever observed through `Until`, so I don't want the new case to depend on removal being immediate.

The strongest consequence of disconnecting is that the hub stops talking to the device. In the first test, `requestDawType` is answered with `DawSendProfile` only after the toggle is on, and the outbound log line carries the device's ip. That suggests replies go out through the OSC out the toggle creates. After switching off, I send the same command and expect no `DawSendProfile`. `Until` cannot prove an absence, so I reuse the theory's approach: run `hub.Frames(0.5)` and then assert empty. Half a second is far longer than the first test needs to get an answer, so a reply that was going to arrive would have arrived.

The second gap is repeated pings from a connected device. Headsets ping continuously. The version test already shows that a second ping updates the button in place, but it only does so with the device disconnected and with a changed version. The risk is that a ping from a known, connected device adds a second OSC out or re-runs the connect logic. The new case connects the device, pings twice more with the same default version, runs half a second of frames, and then checks four things: the button is the same instance and the only one, the toggle is still on, there is exactly one OSC out still pointing at 127.0.0.1, and the VR tab is still shown. The inspector's cut-off is 5 s and `Kit.Set` is not used here, so half a second is well inside the window and the device cannot be dropped while the case runs.

For example, take the sequence ping, click, ping, ping. The hub should end with one `ClientDeviceButton` labelled "Quest 3.0.0" and one entry in `oscOuts` whose `remoteIpAddress` is "127.0.0.1". A regression that treats each ping as a new connection would leave `oscOuts.Count` at 3, and the `Single()` call would throw. A regression that rebuilds the button on each ping would fail `Assert.Same`.

For the disconnect case, take the sequence ping, click, click, requestDawType. Today no test looks at what this produces. The expected outcome is `isOn` false, an empty `oscOuts`, an inactive `VRTab`, one listed device, and an empty `client.Got(HubMessageType.DawSendProfile)`. If the hub forgot to drop the out on toggle-off, the `Until` would time out and return false. If it kept answering through some other route, the final `Assert.Empty` would catch it.

I also want to sharpen the existing cases in the same direction. In the first test, right after the click, I add checks that the toggle reports `isOn` and that `VRTab` is shown. The silent-device test asserts `isOn` only for the re-pinged device, never for the first click. Without them, a toggle that opened an out but fell back to off would go unnoticed. In the silent-device test I add the `isOn` check after the first click too, so the later assertion that the re-pinged device "comes back connected" is measured against a known starting state.

The theory on dropped messages checks only that no button appears. A message with the wrong prefix, or a DAW-side address while no DAW is connected, should also not open any OSC out. So I add `Assert.Empty(Sender(hub).oscOuts)` after the existing check. It costs nothing, and it pins down that the sender is untouched rather than only the panel.

I chose to write separate facts rather than stretch the first test further. The first test already checks the label, the type, the reply and the hub's own pings to port 6000. Folding a disconnect into it would make a failure hard to attribute, and it would need the `hubPings` listener, which the new cases don't care about. I also considered a case with two clients pinging at once. Both come from 127.0.0.1, though, and I would have to check first whether the hub keys devices by ip or by the ping's port argument. I leave that out rather than guess at the keying.

The new facts copy the existing patterns exactly. They use `using var` for `HubRun` and `OscClient`, find the toggle with `Part<Toggle>(device, "Connect")`, click with a null event, and carry the same comment explaining why a fixed half second replaces `Until`. No new imports are needed. `Toggle`, `ClientDeviceButton`, `PlayerCommands`, `HubMessageType` and `Single()` are all already in scope through the existing usings.

One edge case I keep in mind is that the disconnect case leaves the device listed while it stays silent. Its cut-off is the default 5 s, and the case finishes well before that. The button cannot vanish between the `Assert.Same` and the command, so any absence of a reply is due to the toggle and not to a drop. No existing assertion is removed or relaxed. Every new check adds a condition on behaviour the panel already shows a user.

@@ -42,6 +42,8 @@
             // A null event: the toggle is clicked as a user would, and no pointer data is needed.
             Part<Toggle>(device, "Connect").OnPointerClick(null);
             Assert.Equal("127.0.0.1", Sender(hub).oscOuts.Single().remoteIpAddress);
+            Assert.True(Part<Toggle>(device, "Connect").isOn);
+            Assert.True(hub.Scene.VRTab.gameObject.activeSelf); // a headset is now connected
 
             client.Command(PlayerCommands.requestDawType);
             Assert.True(hub.Until(() => client.Got(HubMessageType.DawSendProfile).Any() && hubPings.With(PingAddress).Any()));
@@ -55,6 +57,34 @@
             Assert.Contains("/ControlRoom/0/" + (int)HubMessageType.DawSendProfile + "/127.0.0.1", hub.Scene.Logger.OutBoundConsole.text);
         }
 
+        [Fact]
+        public void SwitchingTheToggleOffDisconnectsButKeepsTheDeviceListed()
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            client.Ping();
+            Assert.True(hub.Until(() => Devices(hub).Length == 1));
+            ClientDeviceButton device = Devices(hub)[0];
+            Toggle connect = Part<Toggle>(device, "Connect");
+            connect.OnPointerClick(null);
+            Assert.Single(Sender(hub).oscOuts);
+
+            // A second click switches the device off again, as the user would from the Network
+            // panel.
+            connect.OnPointerClick(null);
+            Assert.False(connect.isOn);
+            Assert.True(hub.Until(() => Sender(hub).oscOuts.Count == 0));
+            Assert.False(hub.Scene.VRTab.gameObject.activeSelf);
+            // Only the connection goes: the button is the same one, still listed.
+            Assert.Same(device, Devices(hub).Single());
+
+            // With no OSC out left, a command from the client gets no answer. Until can't show
+            // that something is absent, so a fixed half second is run instead.
+            client.Command(PlayerCommands.requestDawType);
+            hub.Frames(0.5);
+            Assert.Empty(client.Got(HubMessageType.DawSendProfile));
+        }
+
         [Theory]
         [InlineData("/Other/1/73")]       // not the hub's prefix
         [InlineData("/ControlRoom/0/73")] // a DAW connection's message while no DAW is connected
@@ -66,6 +96,7 @@
             // Until can't show that something is absent, so a fixed half second is run instead.
             hub.Frames(0.5);
             Assert.Empty(Devices(hub));
+            Assert.Empty(Sender(hub).oscOuts);
         }
 
         [Fact]
@@ -89,6 +120,27 @@
         }
 
         [Fact]
+        public void RepeatedPingsFromAConnectedDeviceAddNothing()
+        {
+            using var hub = new HubRun();
+            using var client = new OscClient();
+            client.Ping();
+            Assert.True(hub.Until(() => Devices(hub).Length == 1));
+            ClientDeviceButton device = Devices(hub)[0];
+            Part<Toggle>(device, "Connect").OnPointerClick(null);
+
+            // Headsets keep pinging while connected; each ping refreshes the known device.
+            client.Ping();
+            client.Ping();
+            // Until can't show that something is absent, so a fixed half second is run instead.
+            hub.Frames(0.5);
+            Assert.Same(device, Devices(hub).Single());
+            Assert.True(Part<Toggle>(device, "Connect").isOn);
+            Assert.Equal("127.0.0.1", Sender(hub).oscOuts.Single().remoteIpAddress);
+            Assert.True(hub.Scene.VRTab.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void SilentDeviceIsDroppedAndConnectedAgainWhenItPings()
         {
             using var hub = new HubRun();
@@ -99,6 +151,7 @@
             Assert.True(hub.Until(() => Devices(hub).Length == 1));
             Part<Toggle>(Devices(hub)[0], "Connect").OnPointerClick(null);
             Assert.Single(Sender(hub).oscOuts);
+            Assert.True(Part<Toggle>(Devices(hub)[0], "Connect").isOn);
             Assert.True(hub.Scene.VRTab.gameObject.activeSelf); // the VR-only settings, shown while a headset is connected
 
             // No pings follow, so the device is dropped after the cut-off and its OSC out goes
